When a ScaleComponent pulses its scale and moves its target at the same time, the two effects cannot be timed separately. Each has its own speed setting, but changing either one alters the pace of both, and both run faster than their own setting says. That makes it impossible to combine, say, a quick pulse with a slow drift. Please let users choose, per component in the inspector, that scale and move each keep to their own speed. Existing scenes must keep animating exactly as they do now unless someone opts in.

The cause is in how the sine input is built. The scale branch adds GetDeltaTime()/_scaleSpeed to m_interator and takes the sine of it, and the move branch then adds GetDeltaTime()/_moveSpeed to that same field and takes the sine again. With both effects on, every update pushes the one accumulator twice, so its rate is the sum of the two. The summary on m_interator says as much, so this is known behaviour, but the inspector gives nobody a way out of it.

Some values make it plain. Take _scaleSpeed 0.5, _moveSpeed 2 and both effects enabled. Scale alone would advance by 2 per second and move alone by 0.5. Today the accumulator advances by 2.5 per second, so both effects finish a 3.14 half-cycle in about 1.26 seconds. With separate timing, scale should take about 1.57 seconds and move about 6.28. Making the move slower today also slows the pulse, which is hardly what a setting named _moveSpeed suggests.

The simplest repair would be to give each effect its own accumulator unconditionally. I don't want that, because scenes tuned by eye against the summed rate would all change pace the moment the script is updated. So I make it a public bool, independentTiming, which is false by default. Data saved before the field exists should then load with it off, and those objects keep the shared rate.

Each effect gets a private phase of its own, m_scaleInterator and m_moveInterator, and a small helper, AdvancePhase, takes the phase by reference together with the speed. When the option is on, it adds the step to that phase only. When it is off, it adds the step to m_interator and copies the result into the phase. Both branches of Update2 then always read their own phase, so the choice between shared and separate lives in one place instead of being repeated beside each sine. I considered having the helper return the sine as well, but the comment about the half-cycle belongs with the scale values it explains, so I leave the sine where it is.

Order matters for the default case. Scale still adds its step first and reads the accumulator before move adds its own, exactly as now. With a delta of 0.1 and both speeds at 0.5, starting from zero, scale reads 0.2 and move reads 0.4 in the first update, then 0.6 and 0.8 in the second. The copy reproduces those numbers. With the option on, both read 0.2 and then 0.4, so equal speeds also bring the two effects into step, which the shared accumulator never quite does.

Switching the option while the animation runs deserves a thought. Since shared mode copies the accumulator into each active phase, turning the option on carries on from the last value with no jump. Turning it off goes back to m_interator, which has stood still in the meantime, so the motion can jump at that moment. Two phases that have drifted apart cannot both continue smoothly into one, so I accept this. An effect that has never run starts from phase zero, where the sine is zero.

The speeds keep their meaning as durations, and the helper divides by them just as the branches do now. Rotation already works from delta time without the accumulator, so it needs nothing. The opening comment and the summary on m_interator both describe a single accumulator as the only arrangement, so they have to be reworded. The class is partial and could have a custom inspector elsewhere; if so, it still has to be checked that the new checkbox appears there.

A test should pin down both modes with a controlled delta. With the option off, scale and position should follow the summed sequence above. With it on, changing _moveSpeed must leave the sequence of scales untouched, and changing _scaleSpeed must leave the move's sine input untouched. A case with only one effect enabled should give the same values in either mode, because nothing else feeds the accumulator then.

@@ -1,8 +1,9 @@
 /*
  * Animates a RectTransform in three independent ways each editor or play update: pulsing its scale
  * between scaleSize.x and scaleSize.y, moving it back and forth by up to moveSize from a recorded
- * start position, and spinning it about roationAxis. Scale and move both use a sine of the
- * accumulator m_interator. Rotation turns by an angle based on delta time.
+ * start position, and spinning it about roationAxis. Scale and move each use a sine of a phase.
+ * By default both phases follow the shared accumulator m_interator. With independentTiming each
+ * phase runs at its own rate. Rotation turns by an angle based on delta time.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,18 @@
 public partial class ScaleComponent : UpdateInEditor 
 {
     /// <summary>
-    /// Scale and move both add to this one accumulator. With both enabled, the sine phase advances
-    /// at the sum of their rates.
+    /// Unless independentTiming is set, scale and move both add to this one accumulator. With both
+    /// enabled, the sine phase then advances at the sum of their rates.
     /// </summary>
     private float m_interator;
+
+    // The phases the sines are taken of. They copy m_interator while the timing is shared.
+    private float m_scaleInterator;
+    private float m_moveInterator;
+
+    [Header("Timing")]
+    [Tooltip("Scale and move each keep to their own speed instead of adding up to a shared one.")]
+    public bool independentTiming = false;
 
     [Header("Rotation")]
     public bool animateRotation = false;
@@ -88,18 +97,37 @@
         SetStartingposition(target.localPosition);
     }
 
+    /// <summary>
+    /// Advances the phase of one effect by the current delta time. With shared timing the step goes
+    /// to m_interator and the phase follows it.
+    /// </summary>
+    private void AdvancePhase(ref float phase, float speed)
+    {
+        // Dividing by speed makes it a duration: 0.5 advances the phase 2 per second.
+        var step = GetDeltaTime()/speed;
+
+        if (independentTiming)
+        {
+            phase += step;
+        }
+        else
+        {
+            m_interator += step;
+            // Keeping the copy lets the effect carry on smoothly if independentTiming is turned on.
+            phase = m_interator;
+        }
+    }
+
     protected override void Update2()
     {
         if (animateScale)
         {
-            // Dividing by _scaleSpeed makes it a duration: 0.5 advances the accumulator 2 per
-            // second.
-            m_interator += GetDeltaTime()/_scaleSpeed;
-
-            // Taking the sine of the accumulator modulo 3.14 rises from 0 to 1 and back to 0 over
+            AdvancePhase(ref m_scaleInterator, _scaleSpeed);
+
+            // Taking the sine of the phase modulo 3.14 rises from 0 to 1 and back to 0 over
             // each half-cycle. With _scaleSpeed 0.5 and scaleSize (1, 1.25), the scale swells to
             // 1.25 and returns to 1 roughly every 1.57 seconds.
-            var t = Mathf.Sin(m_interator%3.14f);
+            var t = Mathf.Sin(m_scaleInterator%3.14f);
 
             var d = Mathf.Lerp(scaleSize.x, scaleSize.y, t);
 
@@ -120,9 +148,9 @@
 
         if (animateMove)
         {
-            m_interator += GetDeltaTime()/_moveSpeed;
-
-            var t = Mathf.Sin(m_interator % 3.14f);
+            AdvancePhase(ref m_moveInterator, _moveSpeed);
+
+            var t = Mathf.Sin(m_moveInterator % 3.14f);
 
             // The lerp endpoints swap with m_positiveMove, so one half-cycle goes from the start
             // position toward start plus moveSize and the next half-cycle goes back.
